The lighter's spring sprite never moves. A spring angle is computed from the lid angle but never applied, so the spring stays frozen while the lid swings open or shut. That angle is also wrong for right-hinged lids. The spring should follow the lid on both hinge sides.

The `lidRotation` setter clamps the angle and turns it into a rotation for `m_Lid`. Nothing touches `m_Spring.Rotation`, so the spring keeps its default orientation. There is already a private `springRotation` property for this, and its comment says a closed left-hinged lid gives -155, a lid at 77.5 gives -77.5 and a fully open lid gives 0. Nothing reads that property.

Wiring it up exposes a flaw. `progress` is computed as `1 - _lidRotation / kMaxLidAngle`, but a right-hinged lid opens to negative angles. A fully open right-hinged lid at -155 gives a progress of 2 and a spring angle of 310 instead of 0. Taking `Math.Abs(_lidRotation)` makes both sides run from 155 when closed to 0 when open, with opposite signs. The hinge-side branch already supplies the sign.

I apply the angle inside the `lidRotation` setter, right after the lid sprite. The setter is the single place every lid change passes through: the rotate helpers, the controller's direct `lidRotation = 0.0f` and the load-time refresh. The conversion mirrors the lid's: degrees over 180 times -π, so the spring follows the same on-screen sign convention. I guard on `m_Spring != null` because a definition may have no spring image.

Today the load-time refresh `lidRotation = _lidRotation` sits inside the lid block, so a case with a spring but no lid would never get its initial spring angle. I move that refresh to after the lid block so it runs for every case. For a lid sprite the result is unchanged.

Examples for a left hinge:
- A closed lid (0) now gives a spring rotation of (-155/180)·-π ≈ 2.705 rad.
- A lid at 77.5 gives ≈ 1.353 rad.
- A fully open lid gives 0.

Today all three leave the spring untouched. For a right hinge fully open at -155, `springRotation` is now 0 instead of 310.

A test should check that a fully open lid puts the spring at 0 on both hinge sides, and that a closed lid puts it at opposite signs.

@@ -56,6 +56,12 @@
                     // Converts degrees to radians with the sign flipped, so 90 becomes -π/2.
                     m_Lid.Rotation = (float)((_lidRotation / 180) * -Math.PI);
                 }
+                // The spring follows the lid. springRotation is in degrees and is converted the
+                // same way as the lid angle.
+                if (m_Spring != null)
+                {
+                    m_Spring.Rotation = (float)((springRotation / 180) * -Math.PI);
+                }
             }
         }
 
@@ -174,9 +180,10 @@
 				m_Lid.Scale = scaleVector;
 				AddSubview(m_Lid);
 				
-				// Update lid's position.
-				lidRotation = _lidRotation;
-			}
+			}
+
+			// Update the lid's and spring's rotation, whether or not there is a lid sprite.
+			lidRotation = _lidRotation;
 		}
 
 		/// <summary>
@@ -296,8 +303,9 @@
 			get
 			{
 				// Left hinge: a closed lid (0) gives -155, a lid at 77.5 gives -77.5, and a fully
-				// open lid gives 0.
-				var progress = 1.0f - _lidRotation / kMaxLidAngle;
+				// open lid gives 0. Right hinge: a closed lid gives 155 and a fully open lid (-155)
+				// gives 0.
+				var progress = 1.0f - Math.Abs(_lidRotation) / kMaxLidAngle;
 				if (hasRightSideLidHinge)
 				{
 					return progress * kMaxLidAngle;
